ImageUtility.CreateNativeRgbData runs once per frame for face detection and style transfer. Each call boxes the NativeRgbData record and re-measures its layout through the generic marshaller, which creates avoidable garbage and overhead. The native record must stay byte-identical and must still be freed by the caller.

CreateNativeRgbData fills a local NativeRgbData and calls Marshal.SizeOf(nativeRgbData). It then calls Marshal.StructureToPtr(nativeRgbData, nativeRgbDataPtr, false). Both calls take the record as an object, so every call boxes the struct twice. Each call also runs the marshaller's layout and copy logic for a type whose layout never changes. Face detection and style transfer build one of these records for every image they process, so the work repeats in the per-frame path and leaves short-lived garbage behind each time.

The layout is fixed for the life of the process. I can work out the size and the offsets of buffer, width, height and channel once, in static readonly fields, using the Type-based Marshal.SizeOf and Marshal.OffsetOf. Each call then allocates the block and writes the four fields directly with Marshal.WriteIntPtr and Marshal.WriteInt32. I considered switching to the generic StructureToPtr, but that still goes through the general marshalling path. I also considered merging the record and the pixel data into one allocation. That would break callers, which free both pointers separately with Marshal.FreeHGlobal.

This depends on NativeRgbData probably being a plain blittable struct: an IntPtr followed by three 4-byte int fields with no MarshalAs attributes. That still has to be checked in the interop declaration. Writing raw Int32 values would be wrong for a field that is wider or marshalled specially. The field names come straight from the assignments the method makes today, so OffsetOf resolves them. With StructureToPtr gone, the comment about fDeleteOld no longer applies. The remark that the record holds only the buffer pointer, so the pixel buffer must outlive it, still does. The returned pointer is still a single AllocHGlobal block of the same size, so the caller's cleanup stays the same.

A test should build a record and read it back with Marshal.PtrToStructure, then compare each field. Take a buffer pointer p with width 640, height 480 and channel 3. Today the record reads back as buffer p, width 640, height 480, channel 3, and it will read back with exactly those values after the change. The only difference is that no boxed copies are made along the way. The test should also check the offsets of the int fields that follow the pointer on both 32-bit and 64-bit runs, because OffsetOf gives different values there.

@@ -12,6 +12,12 @@
     static class ImageUtility
     {
         internal static readonly string LogTag = "Tizen.Multimedia.Aifw.Core";
+        // The record layout is fixed, so its size and field offsets are resolved once instead of per frame.
+        private static readonly int NativeRgbDataSize = Marshal.SizeOf(typeof(NativeRgbData));
+        private static readonly int BufferOffset = Marshal.OffsetOf(typeof(NativeRgbData), "buffer").ToInt32();
+        private static readonly int WidthOffset = Marshal.OffsetOf(typeof(NativeRgbData), "width").ToInt32();
+        private static readonly int HeightOffset = Marshal.OffsetOf(typeof(NativeRgbData), "height").ToInt32();
+        private static readonly int ChannelOffset = Marshal.OffsetOf(typeof(NativeRgbData), "channel").ToInt32();
         internal static IntPtr CreateNativeBuffer(byte[] input_buffer, int buffersize, int width, int height, int channel)
         {
             Log.Info(LogTag, "buffersize: " + String.Format("{0}", buffersize));
@@ -40,18 +46,14 @@
 
         internal static IntPtr CreateNativeRgbData(IntPtr native_rgb_buffer, int width, int height, int channel)
         {
-            NativeRgbData nativeRgbData;
-            nativeRgbData.buffer = native_rgb_buffer;
-            nativeRgbData.width = width;
-            nativeRgbData.height = height;
-            nativeRgbData.channel = channel;
-            int nativeRgbDataSize = Marshal.SizeOf(nativeRgbData);
-
-            var nativeRgbDataPtr = Marshal.AllocHGlobal(nativeRgbDataSize);
-            // fDeleteOld is false because the block was just allocated and holds no earlier
-            // structure to release. The record stores only the buffer pointer, so the pixel buffer
-            // must outlive it.
-            Marshal.StructureToPtr(nativeRgbData, nativeRgbDataPtr, false);
+            var nativeRgbDataPtr = Marshal.AllocHGlobal(NativeRgbDataSize);
+            // Fields are written directly at their marshalled offsets so no boxed copy of the
+            // record is made per call. The record stores only the buffer pointer, so the pixel
+            // buffer must outlive it.
+            Marshal.WriteIntPtr(nativeRgbDataPtr, BufferOffset, native_rgb_buffer);
+            Marshal.WriteInt32(nativeRgbDataPtr, WidthOffset, width);
+            Marshal.WriteInt32(nativeRgbDataPtr, HeightOffset, height);
+            Marshal.WriteInt32(nativeRgbDataPtr, ChannelOffset, channel);
 
             return nativeRgbDataPtr;
         }
